A WMI client can only find out whether a software list or a timeout is acceptable by calling SetMonitoredSoftwares or SetTimeout, which needs the service password and writes the value if it passes. Add two tasks to EVLEVIA_SoftwareMonitorManager, CheckMonitoredSoftwares and CheckTimeout, which take the same arguments without the password, change nothing, and return 0 or the code the matching Set task would reject with. An undefined software type currently gets past the up-front checks and only fails during the write. Both software list tasks should return the invalid parameter code for it, so that a client can trust the answer before prompting the user.

The manager class offers two tasks that change configuration, SetMonitoredSoftwares and SetTimeout. Each one tests for a missing monitor, validates its arguments, returns a status code on rejection, and otherwise hands the write to SafeRunWmiTask together with the caller's password. The validation is sound as far as it goes, but it exists only as the opening part of a write. A client that wants to know whether its input is acceptable has no way to ask without also being ready to commit it.

That matters most for an interactive client. To learn that its list is too long, it has to collect the password, send everything, and read MaximumExceeded back. If the list turns out to be fine, the question has already become a write. Copying the rules into each client is the obvious escape, but the limits are private constants here, so any copy can drift without anyone noticing.

There is also a hole in the early validation. The comment inside the write delegate says that type values are not checked in advance and that an invalid one throws from the Type setter while the delegate runs. A dry run built on the present checks alone would therefore approve a list that the write is certain to refuse. Closing that hole belongs to the same job, because a check that says yes to a known bad type is of little use.

My approach is to let the existing validation become the body of the new tasks. CheckMonitoredSoftwares takes the four arrays, keeps the missing monitor test and the argument tests exactly where they stand, and ends by returning Accepted. SetMonitoredSoftwares then calls it first, returns whatever rejection it gives, and goes on to SafeRunWmiTask only when the result is Accepted. CheckTimeout and SetTimeout get the same relationship.

The alternative the class suggests is a dry run flag on the existing tasks. I decide against it because the signatures are part of what WMI clients bind to, and an extra parameter would disturb every caller for the sake of a few. It would also leave a password parameter on a call that has no use for one. Publishing the limits as properties is another option, but that still leaves each client to reimplement the rules and their order.

Sharing one body is what makes the answer trustworthy. With a second copy of the tests, someone could tighten one side and forget the other, and the dry run would begin to mislead. With the Set task calling the Check task, any rejection made before the write is by construction the one the client would have seen from the check, as long as the arguments and the monitor's availability have not changed between the two calls.

The new type test uses Enum.IsDefined against SoftwareType and goes last, after the count test. The position is deliberate. The comment above the count test explains that the order of the checks decides the code, so a test placed earlier could turn a MaximumExceeded into an InvalidParameter for a list that is both too long and carries a bad type. At the end, every list that is rejected up front today keeps the code it gets today.

Take a list with one entry: executable "a.exe", application name "A", a well-formed guid and type 9999, assuming no SoftwareType member has that number. At present nothing up front objects, so the password is converted, SafeRunWmiTask is entered, and the setter throws inside the delegate. What the caller finally receives depends on how SafeRunWmiTask treats an exception, probably some generic failure. Under the new lines both CheckMonitoredSoftwares and SetMonitoredSoftwares return -2146893822, and the delegate is never created.

The second input worth tracing is a null executableNames. Today SetMonitoredSoftwares skips all validation and passes an empty list to SetObjectsToMonitor, which is how a client clears the configuration. That stays as it is: the type test sits inside the block that runs only for a non-null array, so CheckMonitoredSoftwares returns 0 and the Set task carries on to the same empty list. The other three arrays are not looked at in that case, by either task.

Guid strings remain outside the early checks. I could parse them as well, but the write delegate shows no exception for a malformed guid the way it does for a bad type, and how the monitor treats such an entry would have to be confirmed first. Rejecting a string that some caller relies on would be a worse outcome than an incomplete dry run. The summary on CheckMonitoredSoftwares says this openly, so nobody reads Accepted as a promise that the write will succeed.

The success value needs a name, since the class so far only defines rejection codes. I use zero, the usual WMI convention and probably what SafeRunWmiTask returns for a successful run too. One detail deserves a warning next to it: UnexpectedError and InvalidParameter are negative, but MaximumExceeded is the positive 2146893813. A client that treats only negative results as failures would take an overlong list for an accepted one, so the comment tells readers to compare with zero instead of testing the sign.

One visible change goes beyond the additions. A caller that sends both an undefined type and a wrong password now hears InvalidParameter before the password is considered, where earlier the call at least reached SafeRunWmiTask. That matches how every other argument rejected up front is already handled, so I regard it as consistent. Calls with valid arguments reach SafeRunWmiTask with the same delegate and the same flags as before.

Existing users of these types should not be disturbed. The row classes are untouched, so the service code and the tests that build EVLEVIA_MonitoredSoftware objects compile as they do now, and the client wrapper finds the manager by its class name, which does not change. That wrapper will probably want methods for the two new tasks later. The provider's schema probably has to be registered again before clients can see them, which should be checked as part of deployment.

Tests should pin the agreement between each pair more than individual codes. For a missing monitor, a list over the limit, an undefined type and an out-of-range timeout, the Check task and the Set task should return the same value, and the monitor should record no write. A list that is over the limit and also holds an undefined type should still give MaximumExceeded, which fixes the order. Finally, a valid list and a null executableNames should both give 0 from the check and leave the monitor untouched.

@@ -3,9 +3,11 @@
  * ISoftwareMonitor held in Imports.Monitor. EVLEVIA_MonitoredSoftware and EVLEVIA_ServiceSoftware
  * are row types: their static Enumerate methods return the monitor's lists, and each converts
  * implicitly to SoftwareData. EVLEVIA_SoftwareMonitorManager is the single configuration instance.
- * Its SetMonitoredSoftwares and SetTimeout tasks validate their arguments and return a status code
- * on rejection. Otherwise they hand the write, with the caller's password, to SafeRunWmiTask. When
- * Imports.Monitor is null, both row enumerations return null and both tasks return
+ * Its CheckMonitoredSoftwares and CheckTimeout tasks validate their arguments, change nothing and
+ * need no password. They return Accepted or the status code of the rejection. The
+ * SetMonitoredSoftwares and SetTimeout tasks run the matching check first and return its code on
+ * rejection. Otherwise they hand the write, with the caller's password, to SafeRunWmiTask. When
+ * Imports.Monitor is null, both row enumerations return null and all four tasks return
  * UnexpectedError.
  */
 using System;
@@ -280,6 +282,13 @@
         private const int InvalidParameter = -2146893822;
         private const int MaximumExceeded = 2146893813;
 
+        /// <summary>
+        /// Returned by the check tasks when the matching Set task would go on to its write.
+        /// MaximumExceeded is positive while the other rejection codes are negative, so callers
+        /// have to compare with zero instead of testing the sign.
+        /// </summary>
+        private const int Accepted = 0;
+
         #endregion
 
 
@@ -326,8 +335,14 @@
             yield return monitor;
         }
         
+        /// <summary>
+        /// Dry run of SetMonitoredSoftwares: applies the checks that task makes before its write
+        /// and changes nothing, so a client can test a list before it asks for the password.
+        /// Returns Accepted, or the code SetMonitoredSoftwares rejects the same arrays with.
+        /// Guid strings are not examined, so Accepted does not promise that the write succeeds.
+        /// </summary>
         [ManagementTask]
-        public static Int32 SetMonitoredSoftwares(char[] servicePassword, string[] executableNames, int[] softwareTypes, string[] applicationNames, string[] guids)
+        public static Int32 CheckMonitoredSoftwares(string[] executableNames, int[] softwareTypes, string[] applicationNames, string[] guids)
         {
             // This check runs before any argument validation, so a missing monitor yields
             // UnexpectedError even for malformed input.
@@ -371,14 +386,41 @@
                 {
                     return MaximumExceeded;
                 }
+
+                // Same test as in the Type setter, made here so that an undefined type is
+                // reported before the write starts. It comes last so that every list rejected by
+                // the checks above keeps its code.
+                if (softwareTypes.Any(softwareType => !Enum.IsDefined(typeof(SoftwareType), softwareType)))
+                {
+                    return InvalidParameter;
+                }
+            }
+
+            return Accepted;
+        }
+
+        /// <summary>
+        /// Replaces the list of monitored softwares. The arrays are parallel, one element per
+        /// software, and a null executableNames clears the list. Arrays that
+        /// CheckMonitoredSoftwares rejects are refused with the same code and nothing is written.
+        /// </summary>
+        [ManagementTask]
+        public static Int32 SetMonitoredSoftwares(char[] servicePassword, string[] executableNames, int[] softwareTypes, string[] applicationNames, string[] guids)
+        {
+            // The check also covers a missing monitor, so Imports.Monitor is set when the write
+            // is handed over below.
+            var checkResult = CheckMonitoredSoftwares(executableNames, softwareTypes, applicationNames, guids);
+            if (checkResult != Accepted)
+            {
+                return checkResult;
             }
 
             return SafeRunWmiTask(
                 () =>
                 {
                     // A null executableNames skips all validation and passes an empty list to
-                    // SetObjectsToMonitor. Guid strings and type values are not checked in
-                    // advance: an invalid type throws from the Type setter inside this delegate.
+                    // SetObjectsToMonitor. Type values have been checked by now, but Guid strings
+                    // have not and are passed on as they are.
                     // Each executable string is split on '|', so "a.exe|b.exe" becomes two
                     // executable names for one entry.
                     var swList = new List<EVLEVIA_MonitoredSoftware>();
@@ -400,18 +442,39 @@
                 true); // still seems a risk to restart the service and thus kill its own callback (a log is made to remind the situation)
         }
 
+        /// <summary>
+        /// Dry run of SetTimeout: applies the checks that task makes before its write and changes
+        /// nothing. Returns Accepted, or the code SetTimeout rejects the same value with.
+        /// </summary>
+        [ManagementTask]
+        public static Int32 CheckTimeout(int timeout)
+        {
+            if (Imports.Monitor == null)
+            {
+                return UnexpectedError;
+            }
+
+            // reject invalid timeout value early
+            if (timeout < MinTimeoutValue || timeout > ushort.MaxValue)
+            {
+                return InvalidParameter;
+            }
+
+            return Accepted;
+        }
+
+        /// <summary>
+        /// Stores a new timeout in the monitor. A value that CheckTimeout rejects is refused with
+        /// the same code and nothing is written.
+        /// </summary>
         [ManagementTask]
         public static Int32 SetTimeout(char[] servicePassword, int timeout)
         {
-            if (Imports.Monitor == null)
-            {
-                return UnexpectedError;
-            }
-
-            // reject invalid timeout value early
-            if (timeout < MinTimeoutValue || timeout > ushort.MaxValue)
-            {
-                return InvalidParameter;
+            // An accepted value fits into a ushort, so the cast below loses nothing.
+            var checkResult = CheckTimeout(timeout);
+            if (checkResult != Accepted)
+            {
+                return checkResult;
             }
 
             return SafeRunWmiTask(
